In the EC document search dialog, picking another customer does nothing to the document list: it keeps showing the documents of the customer the dialog opened with, while changing the series does reload it. Changing the customer should list that customer's documents for the current series, so nobody picks lines from the wrong customer.

After a change of customer or series, the old documents and the document chosen from them should go away at once, and quick successive changes must end with the documents of the last choice only. Opening the dialog should still load documents just once.

The dialog has two selections that decide which documents appear, and RefreshDocuments treats them as equals: it returns with an empty list if either SelectedSeries or SelectedCustomer is null, and it puts both ids in the filter. Only the series has a change handler that calls it, though. So SelectedCustomer can be changed and nothing reloads until the series happens to change as well.

Take a dialog opened with customer A and series S, where A has document 101 and customer B has document 202. Setting SelectedCustomer to B today leaves 101 in Documents, under B's name. With a customer handler that mirrors the series one, the same assignment starts RefreshDocuments, the filter carries B's id, and the list ends up holding 202, provided it passes the checks on its lines further down the loop.

The handler alone is not enough, because of what surrounds the load. Documents is cleared only after the await, so 101 remains on offer while B's documents are being fetched. Nothing in RefreshDocuments touches SelectedDocument either, so a document already chosen for A would survive the switch unless the view happens to reset it. Confirming at that point would probably hand back A's document although B is selected, which is the very mistake this is meant to prevent.

So I want RefreshDocuments to begin by setting SelectedDocument to null and clearing Documents, and only then look at the selections and query. Assigning the property instead of its field matters, since its change handling should rebuild the line list and re-evaluate the confirm command. I still have to check that a null document leaves the lines empty there. The same now applies to a series change, which is right: a document from the previous series is just as wrong as one from the previous customer. The visible cost is that the list is empty during a load, and stays empty if the load fails, instead of showing outdated entries.

The second concern is overlap. The handlers start the refresh without awaiting it, so going from A to B and on to C can leave two queries running. Today each one clears and fills when it finishes, so whichever finishes last wins, and that can be B's. A second selection that triggers loads makes this easier to hit. Once clearing moves to the front it would be worse still, as both results would be added to the same list.

I considered comparing the customer and series ids after the await with those used for the filter. That fails for A to B and back to A: both A loads match the current selection, so document 101 would be listed twice. A counter avoids this. Each refresh takes the next number, and after the await it goes on only if its number is still the latest. If the three loads take 1, 2 and 3, loads 1 and 2 return without adding anything and 3 fills the list, whatever order they finish in.

The number has to be taken before the check for missing selections. If the customer is set to null while a load is running, the refresh for null returns early with an empty list, but the running load must still be outdated, or it would fill the list again a moment later. Cancelling the query itself would be tidier for the database, but the service call here takes only a filter and includes, and I see no reason to widen that. A plain integer should do, since after construction the changes and continuations probably all run on the UI thread.

Opening the dialog needs care too. LoadDataAsync assigns the customer, then the series, and the existing flag silences only the series handler. With a customer handler in place, the customer assignment would start a refresh of its own. It would return early because the series is still null, so it is harmless, but relying on that order is fragile. I would rather have the flag cover both assignments and leave the awaited call as the only load. The flag then no longer concerns the series alone, so it deserves a name that says so, and the comments describing it have to follow. It is private, so the rename stays inside the class.

For the customer handler I keep the shape of the series one: ignore identical values, respect the flag, start the refresh without awaiting. Failures in such a refresh remain as unobserved as they are for the series now; changing that is a separate matter.

A test with a fake document service should pin down four things: construction queries documents once; switching from A to B queries with B's id and lists only B's documents; SelectedDocument is null and Documents is empty as soon as the switch is made, before the query completes; and completing the loads for A, B, A in reverse order leaves A's documents listed once. Setting the customer to null during a load should leave the list empty after that load completes.

@@ -34,10 +34,17 @@
     private readonly Guid _customerId;
     private DocumentType _ecDocumentType;
     /// <summary>
-    /// Set only while LoadDataAsync assigns the initial series, so that OnSelectedSeriesChanged
-    /// skips its unawaited refresh and documents are loaded once by the awaited call that follows.
-    /// </summary>
-    private bool _suppressSeriesRefresh;
+    /// Set only while LoadDataAsync assigns the initial customer and series, so that
+    /// OnSelectedCustomerChanged and OnSelectedSeriesChanged skip their unawaited refresh and
+    /// documents are loaded once by the awaited call that follows.
+    /// </summary>
+    private bool _suppressDocumentRefresh;
+    /// <summary>
+    /// Number of the latest document refresh. Refreshes started by a selection change are not
+    /// awaited and can overlap, so each one compares its own number with this after loading and
+    /// gives up when a newer one has started.
+    /// </summary>
+    private int _documentRefreshVersion;
 
     public ObservableCollection<Document> Documents { get; } = [];
     public ObservableCollection<Customer> Customers { get; } = [];
@@ -131,12 +138,12 @@
         await RefreshDataAsync();
 
         // Selecionar cliente e série
+        // RefreshDocuments needs both selections to list anything, so the refreshes of the customer
+        // and series handlers are skipped here; the awaited call below loads once both are set.
+        _suppressDocumentRefresh = true;
         SelectedCustomer = Customers.FirstOrDefault(s => s.Id == _customerId);
-        // The customer is set first because RefreshDocuments needs both selections to list
-        // anything; the series handler's own refresh is skipped here, as the awaited call below loads.
-        _suppressSeriesRefresh = true;
         SelectedSeries = Series.FirstOrDefault(s => s.Id == _seriesId);
-        _suppressSeriesRefresh = false;
+        _suppressDocumentRefresh = false;
 
         // Carregar faturas
         await RefreshDocuments();
@@ -172,7 +179,8 @@
         var series = await _seriesService.GetAllAsync();
         var selectedSeriesId = SelectedSeries?.Id;
         // Both this null assignment and the restore below raise OnSelectedSeriesChanged, which
-        // starts a document refresh unless _suppressSeriesRefresh is set.
+        // starts a document refresh unless _suppressDocumentRefresh is set. The customer
+        // assignments in RefreshCustomers do the same through OnSelectedCustomerChanged.
         SelectedSeries = null;
         Series.Clear();
         foreach (var serie in series)
@@ -187,10 +195,16 @@
 
     private async Task RefreshDocuments()
     {
-        // Both selections are required; if either is missing, the document list is simply emptied.
+        // Taken before the early return below, so that clearing a selection also outdates a load
+        // that is still running.
+        int version = ++_documentRefreshVersion;
+        // A document chosen under the previous customer or series must not be confirmed for the
+        // new one, so the choice and the old list are dropped before loading starts.
+        SelectedDocument = null;
+        Documents.Clear();
+        // Both selections are required; if either is missing, the document list stays empty.
         if (SelectedSeries == null || SelectedCustomer == null)
         {
-            Documents.Clear();
             return;
         }
         // Lines and their products are loaded with each document, so RefreshDocumentLines can read
@@ -203,7 +217,8 @@
             CustomerId = SelectedCustomer!.Id,
         };
         var documentsForSelectedSeriesAndCustomer = await _documentService.GetAllAsync(f, includes);
-        Documents.Clear();
+        // A newer refresh has started meanwhile; only that one may fill the list.
+        if (version != _documentRefreshVersion) return;
         foreach (var document in documentsForSelectedSeriesAndCustomer)
         {
             //verifica se o documento TEM linhas, se não tem, ignora
@@ -300,10 +315,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the documents of the newly selected customer for the current series.
+    /// </summary>
+    partial void OnSelectedCustomerChanged(Customer? oldValue, Customer? newValue)
+    {
+        // Same rules as in OnSelectedSeriesChanged.
+        if (oldValue == newValue || _suppressDocumentRefresh) return;
+        _ = RefreshDocuments();
+    }
+
     partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
     {
         // Identical reassignments are ignored, and the refresh is started without being awaited.
-        if (oldValue == newValue || _suppressSeriesRefresh) return;
+        if (oldValue == newValue || _suppressDocumentRefresh) return;
         _ = RefreshDocuments();
     }
 
